Hot key shortcut parsing checks the modifier part and the key part with two copy-pasted blocks. Each parses an enum, lists its valid names and throws a message. They should share one path so the checks and their wording cannot drift apart. Parsing results and messages should stay exactly as they are.

RegisterHotKeyImpl splits the trimmed shortcut on '.', then runs two nearly identical blocks. The first calls Enum.TryParse on parts[0] into a MyModifierKeys. The second calls it on parts.ElementAtOrDefault( 1 ) into a Keys. On failure, each joins every name from Enum.GetValues of its type and throws an Exception with "Not valid <word> <text>. Should be one of <names>.". Only the enum type, the parsed text and the word "modifier" or "key" differ. A fix to the message or the listing would have to be made twice, and a third part would mean a third copy.

I want one generic private static method constrained to struct, as the generic Enum.TryParse requires. It takes the text and the descriptive word, returns the parsed value and throws the same message on failure. The two call sites then become single assignments. I considered keeping the TryParse calls inline and only extracting the message building. That still leaves the duplicated if/throw shape, so returning the value is simpler. The exception type stays a plain Exception, so the catch in RegisterHotKey(string) still shows ex.Message unchanged. I place the helper right after RegisterHotKeyImpl, next to its only users.

Behaviour must not shift. The modifier is still checked before the key, so a shortcut with both parts invalid still reports the modifier. A missing key part still passes null to Enum.TryParse, which returns false. String concatenation with null yields an empty string, so the message stays "Not valid key . Should be one of ..." as before. The comment about numeric strings and case-sensitive names still holds, because the same TryParse overload runs. A test should cover a bad modifier, a bad key, a missing key part and a valid shortcut, and compare the exact message texts.

For example, "Foo.F5" gives "Not valid modifier Foo. Should be one of " followed by the MyModifierKeys names, both now and afterwards. A shortcut with a valid modifier and "Bar" as key gives "Not valid key Bar. Should be one of " plus the Keys names. A valid pair still reaches RegisterHotKey( modifierKey, actionKey ) with the same values.

@@ -190,19 +190,8 @@
 
             string [] parts = shortcut.Split( '.' );
 
-            MyModifierKeys modifierKey = MyModifierKeys.None;
-            Keys actionKey;
-            if( !Enum.TryParse( parts[0], out modifierKey ) )
-            {
-                var values = string.Join( ", ", Enum.GetValues( typeof( MyModifierKeys ) ).Cast<Enum>().Select( x => x.ToString() ) );
-                throw new Exception( "Not valid modifier " + parts[0] + ". Should be one of " + values + "." );
-            }
-
-            if( !Enum.TryParse( parts.ElementAtOrDefault( 1 ), out actionKey ) )
-            {
-                var values = string.Join( ", ", Enum.GetValues( typeof( Keys ) ).Cast<Enum>().Select( x => x.ToString() ) );
-                throw new Exception( "Not valid key " + parts.ElementAtOrDefault( 1 ) + ". Should be one of " + values + "." );
-            }
+            MyModifierKeys modifierKey = ParseEnumOrThrow<MyModifierKeys>( parts[0], "modifier" );
+            Keys actionKey = ParseEnumOrThrow<Keys>( parts.ElementAtOrDefault( 1 ), "key" );
 
             // Registration comes before the handler is attached, so a failed registration attaches
             // nothing.
@@ -233,6 +222,20 @@
         }
 
         /// <summary>
+        /// Parses one part of a shortcut, or throws a message listing every valid name of T.
+        /// </summary>
+        private static T ParseEnumOrThrow<T>( string text, string description ) where T : struct
+        {
+            T value;
+            if( !Enum.TryParse( text, out value ) )
+            {
+                var values = string.Join( ", ", Enum.GetValues( typeof( T ) ).Cast<Enum>().Select( x => x.ToString() ) );
+                throw new Exception( "Not valid " + description + " " + text + ". Should be one of " + values + "." );
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sends Ctrl+C to the foreground window, then reads the clipboard after the configured
         /// delay so the copied text has time to arrive.
         /// </summary>
